The lists of triads and seventh chords for a key can name a chord that its own notes contradict. When a stack of scale notes is not one of a handful of known shapes, it is labelled a plain major triad or major seventh. E♭ G B D, the third-degree seventh of C harmonic minor, is therefore presented as E♭ major seventh. Each chord should be identified from the notes it holds. Altered triads and sevenths should show a symbol of their own wherever a chord is spelled, not a bare root. Ordinary major and minor keys must read exactly as today.

The chord lists for a key come from Degrees, which stacks every other scale note and then works out which chord the stack is. It measures the third and the fifth, and the seventh where there is one, in semitones above the root. It passes those numbers to TriadInterval or SeventhInterval, and the result goes into the ChordSpelling next to the stacked notes. The notes are always right, because they come straight from the scale. The interval is the part that can be wrong.

Both helpers are lists of exact matches with a guess at the end. TriadInterval knows four pairs: 4 and 7, 3 and 7, 3 and 6, 4 and 8. Anything else returns ThirdMajor with Fifth. SeventhInterval knows six triples, and anything else returns ThirdMajor, Fifth and SeventhMajor. The comments beside those returns admit that the name need not match the notes. For pages that teach what a chord is made of, that is the worst way to fail, since the text looks confident and is false.

The clearest case is the third degree of C harmonic minor. The stack is E♭ G B D, which lies 4, 8 and 11 semitones above its root. None of the six conditions accepts a fifth of 8, so the present lines answer major seventh. That chord has a perfect fifth, B♭, while the notes listed beside the name say B. The triad on the same degree, E♭ G B, comes out correctly as augmented, because 4 and 8 is one of the known pairs. So the triad list and the seventh list disagree about the same degree of the same scale.

How often this happens depends on the scale behind the key. Natural major and natural minor only produce major, minor and diminished triads, and their sevenths are the major, dominant, minor and half-diminished kinds. All of those are matched today. I therefore expect the key and triad pages, which call DiatonicSevenths and DiatonicTriads, to be unaffected as long as their scales are the natural ones, which is probably the case. The fault shows once a scale has a raised or lowered degree, and nothing in Degrees rules such a scale out.

I could add a line for 4, 8 and 11 to SeventhInterval and stop there. That repairs one chord and leaves the guess in place for the next one. I could also throw on an unknown stack, but then a whole key would lose its list over one unusual degree, where today it at least gets its notes. What really goes wrong is that a chord is recognised by its full shape when the answer can be assembled from its parts.

MusicInterval values are already combined with the or operator, one bit per tone. Every known case in the two helpers is just that combination written out by hand: 4 is always ThirdMajor, 7 always Fifth, 10 always SeventhMinor. So I use one table, StackIntervals, from a semitone distance to its interval, and one helper, StackInterval, which walks the tones above the root and joins what it finds. It needs no separate path for triads and sevenths, because the length of the stack already says how many tones there are. Degrees then makes a single call and no longer branches on size there.

Two distances can be spelled in more than one way, and here the table has to follow the convention already in use. Eight semitones is SixthMinor even when it acts as an augmented fifth, and nine is SixthMajor even when it acts as a diminished seventh. The old helpers return exactly those bits for the augmented triad and for the fully diminished seventh. Any other choice would make those chords miss their symbols, so I record the reason on the table itself.

With that, every shape that is matched today gives the same value as before. B D F A measures 3, 6 and 10, and it yields ThirdMinor, FifthDim and SeventhMinor both under the present condition and under the table. The four triads and the other five sevenths can be checked the same way, distance by distance. Only stacks that used to reach the final return get a different interval, and those are the ones that were being mislabelled.

A correct interval is not enough if the symbol cannot express it. An interval that is missing from Suffixes leaves the symbol as the root alone, and a bare root reads as a major triad, so E♭ G B D would swap one false label for another. I therefore give suffixes to the altered shapes that stacked thirds lead to: (♭5) for a major third with a diminished fifth, aug7, augMaj7, 7♭5, maj7♭5 and dimMaj7. The spelling follows the style of the existing entries, with ♭ for the flat and a capital M in Maj7 after another word. E♭ G B D then reads E♭augMaj7, and G B D♭ F, at 4, 6 and 10, reads G7♭5 where it is a major seventh today.

Suffixes serves every ChordSpelling, not only the ones built for a key, so a chord constructed directly with one of these six intervals also gains its suffix where it had a bare root. I regard that as the same defect, since C alone is a wrong symbol for C E G♯ B♭. It is still a visible difference for whoever prints Symbol, which is why the request covers it wherever a chord is spelled.

I deliberately leave the long quality names alone. They feed the page slugs, and a new wording there could move the address of a page that already exists. An interval without an entry of its own probably gets a serviceable name from the general interval naming, but the exact wording for the augmented major seventh still has to be checked.

Scales with fewer than seven notes need a thought, because the index in Degrees wraps around. On a six-note whole-tone scale the fourth stacked tone is the root again, so C E G♯ C measures 4, 8 and 0. The present lines call it a major seventh although no seventh sounds. The table has no entry for 0, so the tone contributes nothing and the chord is reported as augmented, which is what it is. A distance of 1 can also arise by wrapping in some five-note scales, and it is skipped the same way. The interval then leaves one tone out, but it no longer claims a tone that is absent.

Some stacks will still have no suffix, for instance a third of 4 with a fifth of 9 from a pentatonic scale. Those keep the bare root as their symbol, while the interval underneath is now honest. I do not want to invent notation for shapes that have no common symbol, so I say on the Suffix comment what a missing entry means and which shapes ought to be there. The comment on DiatonicSevenths mentions SeventhInterval by name, so it has to change along with the helper.

A test should pin the four known triads and six known sevenths to their present intervals, so that the ordinary keys are protected. It should then check 4, 8, 11 and 4, 6, 10 for both interval and symbol, the triad 4, 6 for (♭5), and the whole-tone wrap for a plain augmented result. A useful general check is that no chord in a list carries Fifth unless one of its notes really lies seven semitones above the root, since that is the property the old fallback breaks.

@@ -33,6 +33,14 @@
             [MusicInterval.ThirdMajor | MusicInterval.Fifth | MusicInterval.SecondMajor2] = "add9",
             [MusicInterval.ThirdMajor | MusicInterval.Fifth | MusicInterval.SixthMajor] = "6",
             [MusicInterval.ThirdMinor | MusicInterval.Fifth | MusicInterval.SixthMajor] = "m6",
+            // The altered shapes, which a scale with a raised or lowered degree gives. An
+            // augmented fifth is keyed as SixthMinor, the same 8 semitones.
+            [MusicInterval.ThirdMajor | MusicInterval.FifthDim] = "(♭5)",
+            [MusicInterval.ThirdMajor | MusicInterval.SixthMinor | MusicInterval.SeventhMinor] = "aug7",
+            [MusicInterval.ThirdMajor | MusicInterval.SixthMinor | MusicInterval.SeventhMajor] = "augMaj7",
+            [MusicInterval.ThirdMajor | MusicInterval.FifthDim | MusicInterval.SeventhMinor] = "7♭5",
+            [MusicInterval.ThirdMajor | MusicInterval.FifthDim | MusicInterval.SeventhMajor] = "maj7♭5",
+            [MusicInterval.ThirdMinor | MusicInterval.FifthDim | MusicInterval.SeventhMajor] = "dimMaj7",
         };
 
         static readonly Dictionary<MusicInterval, string> Qualities = new Dictionary<MusicInterval, string>
@@ -129,7 +137,9 @@
         public string NoteListCommas => string.Join(", ", Notes.Select(n => n.ToNoteString()));
 
         /// <summary>
-        /// Unknown intervals get no suffix, so Symbol is then just the root.
+        /// Unknown intervals get no suffix, so Symbol is then just the root, which reads like a
+        /// major triad. An altered triad or seventh that a key can produce therefore belongs in
+        /// Suffixes.
         /// </summary>
         string Suffix => Suffixes.TryGetValue(Interval, out var suffix) ? suffix : "";
         /// <summary>
@@ -154,7 +164,8 @@
         public static List<ChordSpelling> DiatonicTriads(KeySignature key) => Degrees(key, 3);
 
         /// <summary>
-        /// Four-note stacks give the seventh chords, named through SeventhInterval.
+        /// Four-note stacks give the seventh chords. Each is identified from its own notes, so the
+        /// altered sevenths of a scale with a raised degree are not taken for major sevenths.
         /// </summary>
         public static List<ChordSpelling> DiatonicSevenths(KeySignature key) => Degrees(key, 4);
 
@@ -171,11 +182,7 @@
                 for (var i = 0; i < size; i++)
                     stack.Add(notes[(degree + i * 2) % notes.Count]);
 
-                var third = Semitones(stack[0], stack[1]);
-                var fifth = Semitones(stack[0], stack[2]);
-                var interval = size >= 4
-                    ? SeventhInterval(third, fifth, Semitones(stack[0], stack[3]))
-                    : TriadInterval(third, fifth);
+                var interval = StackInterval(stack);
 
                 // Uses the stacked scale notes as the spelling, so each chord keeps the key's own
                 // letters (B D F in C major) instead of a spelling derived from the interval.
@@ -192,32 +199,23 @@
         static int Semitones(NoteProperName from, NoteProperName to) =>
             (((int) to.ToNoteName() - (int) from.ToNoteName()) % 12 + 12) % 12;
 
-        static MusicInterval TriadInterval(int third, int fifth)
-        {
-            if (third == 4 && fifth == 7) return MusicInterval.ThirdMajor | MusicInterval.Fifth;
-            if (third == 3 && fifth == 7) return MusicInterval.ThirdMinor | MusicInterval.Fifth;
-            if (third == 3 && fifth == 6) return MusicInterval.ThirdMinor | MusicInterval.FifthDim;
-            // An augmented fifth is the same 8 semitones as a minor sixth, and the Suffixes and
-            // Qualities tables key augmented by this same bit pair.
-            if (third == 4 && fifth == 8) return MusicInterval.ThirdMajor | MusicInterval.SixthMinor; // augmented
-            // Any other third and fifth, such as a suspended or odd-scale stack, falls back to a
-            // major triad, so the name can disagree with the notes.
-            return MusicInterval.ThirdMajor | MusicInterval.Fifth;
-        }
-
-        static MusicInterval SeventhInterval(int third, int fifth, int seventh)
-        {
-            if (third == 4 && fifth == 7 && seventh == 11) return MusicInterval.ThirdMajor | MusicInterval.Fifth | MusicInterval.SeventhMajor;
-            if (third == 4 && fifth == 7 && seventh == 10) return MusicInterval.ThirdMajor | MusicInterval.Fifth | MusicInterval.SeventhMinor;
-            if (third == 3 && fifth == 7 && seventh == 10) return MusicInterval.ThirdMinor | MusicInterval.Fifth | MusicInterval.SeventhMinor;
-            if (third == 3 && fifth == 7 && seventh == 11) return MusicInterval.ThirdMinor | MusicInterval.Fifth | MusicInterval.SeventhMajor;
-            if (third == 3 && fifth == 6 && seventh == 10) return MusicInterval.ThirdMinor | MusicInterval.FifthDim | MusicInterval.SeventhMinor; // half-diminished
-            // The diminished seventh is 9 semitones, the same as a major sixth, which is how the
-            // tables key dim7.
-            if (third == 3 && fifth == 6 && seventh == 9) return MusicInterval.ThirdMinor | MusicInterval.FifthDim | MusicInterval.SixthMajor; // diminished
-            // Unmatched stacks fall back to major seventh, and the name then need not match the
-            // notes.
-            return MusicInterval.ThirdMajor | MusicInterval.Fifth | MusicInterval.SeventhMajor;
+        /// <summary>
+        /// The interval of a stack, read tone by tone as distances above its root, so it never
+        /// claims a tone the stack does not hold. For example, E♭ G B D lies 4, 8 and 11 semitones
+        /// up, which is an augmented major seventh.
+        /// </summary>
+        static MusicInterval StackInterval(List<NoteProperName> stack)
+        {
+            var interval = default(MusicInterval);
+            foreach (var note in stack.Skip(1))
+            {
+                // A scale of fewer than seven notes can wrap back onto the root, or onto the
+                // semitone above it. StackIntervals has no entry for either, so such a tone adds
+                // nothing.
+                if (StackIntervals.TryGetValue(Semitones(stack[0], note), out var tone))
+                    interval |= tone;
+            }
+            return interval;
         }
 
         /// <summary>The key that shares the accidentals — C minor and E♭ major.</summary>
@@ -387,6 +385,26 @@
             return steps;
         }
 
+        /// <summary>
+        /// The interval for each distance a stacked tone can lie above the root, in semitones.
+        /// Where two spellings share a distance, this follows the Suffixes and Qualities tables:
+        /// 8 is the minor sixth and also the augmented fifth, 9 is the major sixth and also the
+        /// diminished seventh.
+        /// </summary>
+        static readonly Dictionary<int, MusicInterval> StackIntervals = new Dictionary<int, MusicInterval>
+        {
+            [2] = MusicInterval.SecondMajor,
+            [3] = MusicInterval.ThirdMinor,
+            [4] = MusicInterval.ThirdMajor,
+            [5] = MusicInterval.Fourth,
+            [6] = MusicInterval.FifthDim,
+            [7] = MusicInterval.Fifth,
+            [8] = MusicInterval.SixthMinor,
+            [9] = MusicInterval.SixthMajor,
+            [10] = MusicInterval.SeventhMinor,
+            [11] = MusicInterval.SeventhMajor,
+        };
+
         static readonly Dictionary<int, string> Counts = new Dictionary<int, string>
         {
             [1] = "one", [2] = "two", [3] = "three", [4] = "four",
